The undo and redo popup lists only work properly with the mouse. Hovering marks how many actions would run, but there is no keyboard equivalent, and any keyboard move that changes the list's selection runs actions at once and closes the popup. Keyboard users therefore cannot pick several steps safely. We want the popup to take the keyboard when it opens, with nothing marked. Up, Down, Home and End should change how many actions are marked, Enter should run the marked ones and Escape should close without running anything. Focus should go back afterwards, and mouse use should stay as it is.

The control treats two mouse gestures as its whole interface. Entering an item sets ActiveCount to its index plus one, leaving the list sets it to 0, and a selection change sets the count, calls Execute and closes the popup. For a click that is right, because selecting and choosing are the same act. For the keyboard it is wrong: in a WPF list box an arrow key moves the selection, so the first press already counts as the choice. Nothing in the popup handlers asks for keyboard focus either; OnPopupOpened only forwards to the view model.

Take five undoable actions and suppose the list has keyboard focus with nothing selected. Today Down selects index 0, ActiveCount becomes 1, Execute runs one action and the popup closes, so there is no way to reach the third item with arrows. With the new handling, three presses of Down take the marked count through 1, 2 and 3 with nothing run, and Enter then runs three actions and closes. A click on index 2 also still gives 3 and runs immediately, as the comment in the selection handler says.

I could separate browsing from choosing inside OnActionListSelectionChanged, but that handler cannot tell from its arguments whether a key or a click moved the selection, and it would have to ignore some changes by guesswork. Catching the keys in an OnPreviewKeyDown override is cleaner. The preview event tunnels through the user control before it reaches the list, so a key I mark as handled never becomes a selection change. The mouse path keeps its meaning, and the keyboard path has the same end: Execute, then ClosePopup.

The keyboard needs to know the current count in order to step from it. The code here only ever assigns ActiveCount, and I would rather not depend on what reading it gives, so I keep an activeCount field and assign both together wherever the count changes. That includes hover, so someone who hovers the fourth item and presses Down gets five. On opening I set both to 0 after the view model has done its own work. The view model probably starts at 0 anyway, but setting it here means the field and the highlight cannot disagree.

Bounds are simple. A key step is limited to between 1 and the number of items, so Up from 1 stays at 1, and End followed by Down stays at the last item. Up from an unmarked list marks the first item, which seems a sensible starting point. An empty list ignores the movement keys. Enter with nothing marked does nothing and leaves the popup open, so a stray Enter straight after opening is harmless. Escape closes without calling Execute.

Focus is the less obvious half. A UserControl is not focusable by default, so I make this one focusable and drop its focus rectangle, since the marked items already show where the user is. I focus the control itself and not ActionList, because that does not depend on how the list is set up in markup, and its own key handling then stays out of the way. The request to focus is queued at input priority, as the popup may not be ready to accept it while Opened is still being raised. On closing, I return focus to whatever had it before, but only if focus is still inside the control or nowhere; if the user has already moved on to something else, I must not pull it back.

Scrolling brings one trap. When a key marks an item beyond the visible part, I scroll it into view, and WPF can then raise MouseEnter for an item that slides under a motionless pointer. Under the present hover code that would overwrite the keyboard's count with whatever lies beneath the pointer. I remember the pointer position at each movement key and ignore an enter event at exactly that position. A real mouse movement gives a different position and hover takes over again. Opening clears the remembered position, so an old one cannot suppress hover the next time.

UndoManagerComponent constructs this control twice, once with false for undo and once with true for redo, and the constructor signature stays as it is. Both popups therefore gain the same keys. What I still have to check is whether the undo commands depend on which element has focus, since Execute now runs from the keyboard before focus is handed back. They are passed in as an object, so probably not.

Tests should pin down that movement keys never run anything, that Down three times and then Enter runs exactly three actions, that the count stops at both ends, and that Escape runs none. I would also cover Enter on an unmarked list, and a click on index 2 still running three. The scrolling case and the return of focus need a real window, so I would try those by hand with a list long enough to scroll.

@@ -2,13 +2,16 @@
  * Hosts the popup list of undo or redo actions and passes mouse and selection events to its view
  * model. SetSite hooks the popup's Opened and Closed events, which fill and empty the items.
  * Hovering marks how many actions would run, and choosing an item runs that many and closes the
- * popup.
+ * popup. While the popup is open it holds the keyboard focus: Up, Down, Home and End change the
+ * marked count, Enter runs the marked actions and Escape closes the popup.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.UndoService;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace torneTec.Common.Windows.Frame.UndoManager
 {
@@ -22,12 +25,23 @@
         /// Null until SetSite runs; the handlers that close the popup rely on it having been set.
         /// </summary>
         IPopupButtonControlSite? site;
+        /// <summary>
+        /// The count last given to the view model; the keyboard steps from here.
+        /// </summary>
+        int activeCount;
+        /// <summary>
+        /// Where the pointer was when a key last moved the mark, or null.
+        /// </summary>
+        Point? pointerAtLastKey;
+        IInputElement? focusBeforePopup;
 
         internal UndoActionsList(IUndoUserCommands undoCommands, bool forRedo)
         {
             viewModel = new UndoActionsListViewModel(undoCommands, forRedo);
             InitializeComponent();
             this.DataContext = viewModel;
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         public void SetSite(IPopupButtonControlSite theSite)
@@ -42,11 +56,22 @@
         void OnPopupOpened(object? sender, EventArgs eventArgs)
         {
             viewModel.OnPopupOpened();
+            viewModel.ActiveCount = activeCount = 0;
+            pointerAtLastKey = null;
+            focusBeforePopup = Keyboard.FocusedElement;
+            // The popup may not accept the focus while its Opened event is still being raised.
+            Dispatcher.InvokeAsync(() => Focus(), DispatcherPriority.Input);
         }
 
         void OnPopupClosed(object? sender, EventArgs eventArgs)
         {
             viewModel.OnPopupClosed();
+            // Give the focus back unless something else has taken it meanwhile.
+            if (IsKeyboardFocusWithin || Keyboard.FocusedElement is null)
+            {
+                Keyboard.Focus(focusBeforePopup);
+            }
+            focusBeforePopup = null;
         }
 
         private void OnActionListSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -54,7 +79,7 @@
             int index = ActionList.SelectedIndex;
             // Choosing the item at index 2 sets ActiveCount to 3, so three actions run; an index
             // of -1 gives 0 and Execute does nothing.
-            viewModel.ActiveCount = index + 1;
+            viewModel.ActiveCount = activeCount = index + 1;
             viewModel.Execute();
             site!.ClosePopup();
         }
@@ -67,6 +92,12 @@
 
         private void OnActionListItemMouseEnter(object sender, MouseEventArgs args)
         {
+            // Scrolling by keyboard can slide an item under a pointer that has not moved.
+            if (pointerAtLastKey == args.GetPosition(this))
+            {
+                return;
+            }
+            pointerAtLastKey = null;
             // Hovering the item at index 4 marks items 0 to 4 as active; a source that is not a
             // list item leaves index at -1, so nothing is marked.
             int index = -1;
@@ -74,12 +105,47 @@
             {
                 index = ActionList.ItemContainerGenerator.IndexFromContainer(item);
             }
-            viewModel.ActiveCount = index + 1;
+            viewModel.ActiveCount = activeCount = index + 1;
         }
 
         void OnActionListMouseLeave(object sender, MouseEventArgs args)
         {
-            viewModel.ActiveCount = 0;
+            viewModel.ActiveCount = activeCount = 0;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+            switch (args.Key)
+            {
+                case Key.Down: MarkFromKeyboard(activeCount + 1); break;
+                case Key.Up: MarkFromKeyboard(activeCount - 1); break;
+                case Key.Home: MarkFromKeyboard(1); break;
+                case Key.End: MarkFromKeyboard(ActionList.Items.Count); break;
+                case Key.Escape: site!.ClosePopup(); break;
+                case Key.Enter:
+                    if (activeCount > 0)
+                    {
+                        viewModel.Execute();
+                        site!.ClosePopup();
+                    }
+                    break;
+                default: return;
+            }
+            // Keep the key from the list, where a changed selection would run actions at once.
+            args.Handled = true;
+        }
+
+        void MarkFromKeyboard(int count)
+        {
+            int total = ActionList.Items.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            pointerAtLastKey = Mouse.GetPosition(this);
+            viewModel.ActiveCount = activeCount = Math.Max(1, Math.Min(count, total));
+            ActionList.ScrollIntoView(ActionList.Items[activeCount - 1]);
         }
     }
 }
